The sleep flow's black screen does not hold together. When sleep starts from an event, the screen goes fully black, then jumps back to clear and fades in a second time. Fades can also overlap: passing out while a sleep fade is running can bring up the next-day info twice, and the event black-out can be undone by a fade already under way. We want the screen to darken from whatever is showing, one sleep to lead to one next-day report, the confirmation to open on a clear screen, and button presses on the plain black-out to do nothing.

The black screen is driven from four places here, and none of them knows about the others. CallFromEvent and SkipFromEvent write an alpha of 1 directly, Sleep tweens from 0 to 1 over 0.5 s, and ContinueToNextDay tweens from 1 to 0 over 0.2 s. Each repeats the same copying of the sprite colour, and the two tweens have hard-coded start values. The faults all come from that arrangement.

The clearest one is in CallFromEvent. Its comment promises a screen that is fully black at once, and it does set the alpha to 1. It then calls Sleep, whose tween begins at 0 whatever the sprite shows. On the first update the alpha drops to nearly nothing, and the player sees the game world again before it darkens a second time.

With numbers, assuming the tween is linear since no easing is set: 0.1 s after an event starts the sleep, the alpha is about 0.2 although it was 1 a moment earlier, and at 0.25 s it is about 0.5. If the tween starts from the alpha already on the sprite, it runs from 1 to 1, so the screen stays black throughout and the next-day layout still arrives after the same 0.5 s. I prefer keeping that short hold to skipping the tween, because the timing of the event path does not change and there is no second route to the next-day layout to maintain.

The second fault is overlap. Nothing keeps hold of a running tween, so nothing can stop one. If PassedOut arrives 0.3 s into a normal sleep, Sleep runs again and starts a second tween beside the first. Both write the alpha, one near 0.6 and the other near 0. The first completes at 0.5 s and calls nextDayInfo with false; the second completes at 0.8 s and calls it with true. Two reports for one night is wrong whatever NextDayInfo does with the call.

With a single fade that replaces its predecessor, the same sequence goes differently. The first tween is cancelled at 0.3 s, its completion never runs, and the new one goes from about 0.6 to 1 over 0.5 s. At 0.8 s nextDayInfo is called once, with true. Letting the latest request win is the right rule here, because the pass-out flag is the more specific information and must not be lost.

I considered a simple flag that refuses a second Sleep while one is running. It would stop the double report but keep the earlier false and discard the pass-out. It would also do nothing for SkipFromEvent, which does not go through Sleep at all. Owning the tween solves both cases with one rule, so I put the fade in one method, remember its tween id, and give the instant changes a method that stops the fade before writing the alpha.

For cancelling, I use the id together with the game object rather than cancelling everything on the game object. The base class may well run its own tweens on the same object when the UI opens, and I do not want to kill those. The id is reset when a fade completes, before its callback runs, so a callback that starts another fade never tries to cancel the tween that is just ending.

SkipFromEvent deserves its own look. Its comment says it starts neither the sleep sequence nor the next-day info, yet a fade started earlier keeps overwriting the alpha and then raises the next-day layout on top of what should be plain black. Stopping the fade first makes the comment true in that case too.

The same method also leaves sleepUIState alone. On an untouched instance that field holds its default, which is SLEEP_CONFIRMATION, so the handlers would treat a black screen with every layout hidden as an open confirmation. OnCircleButtonPress would pass the press to the base class as a cancel. A third state for a bare black screen says what is really showing. It goes last in the enum so that 0 and 1 still match the layout IDs.

Sleep benefits from that state as well. At the moment it claims NEXT_DAY while the fade is still running and the next-day layout is not up. Using the bare black state during the fade is more honest, and ChangeLayout moves it on to NEXT_DAY when the layout really changes. The protection against repeated X presses holds, because the state still leaves SLEEP_CONFIRMATION before anything else happens. The circle handler needs the new state beside NEXT_DAY so that the swallowed press is stated explicitly.

Starting from the current alpha has a consequence for Call. Today it never touches the black screen, so a confirmation opened after SkipFromEvent inherits an alpha of 1. It could also be opened while the fade back is still running, and that fade's completion would then remove the UI that had just been opened. Call should therefore drop any fade and set the alpha to 0. That is also the value the fade back leaves behind after a normal night, so the usual case looks the same.

PassedOut goes through Call, though, and would now jump to clear in the middle of a fade. It reads the alpha before calling Call and puts it back before Sleep(true). From a clear screen this changes nothing: 0 is restored and the fade runs from 0 to 1 as before. The one thing to check is the alpha stored on the sprite in the prefab, because a first pass-out now starts from it; it is probably 0, given that the confirmation is meant to sit over the game.

ContinueToNextDay keeps its order: the screen clears, then the HUD returns, then Remove runs. It normally starts at 1, so its 0.2 s are the same as today. The two durations become named constants beside the tween id, with their present values. The public entry points keep their signatures, which matters because UIManager holds a static SleepUI and UIPrefabPool exposes one as a public field.

Tests should pin down the behaviour a player can see. After CallFromEvent, the alpha should be 1 on every frame until the next-day layout appears. A PassedOut at 0.3 s into a sleep should give exactly one call to the next-day info, with true, and an alpha that never decreases on the way. SkipFromEvent during a fade should leave the alpha at 1 with no layout showing after more than 0.5 s, and neither button should do anything there. Finally, Call after SkipFromEvent should show the confirmation with an alpha of 0, and a normal confirmed sleep should still take 0.5 s to darken and 0.2 s to clear.

@@ -2,9 +2,10 @@
  * Runs the end-of-day sleep flow: a confirmation layout, then a 0.5 s fade to black, then a
  * next-day layout. When that layout completes, the screen fades back over 0.2 s, the game HUD
  * returns and this UI is removed. InitChemistCustomUI must run first because it caches both
- * layouts and hooks the next-day completion callback. sleepUIState mirrors the active layout, so
- * the button handlers act only at the confirmation step. The event and pass-out entry points reuse
- * the same Sleep path.
+ * layouts and hooks the next-day completion callback. sleepUIState mirrors the active layout, or is
+ * BLACK_SCREEN while none is up, so the button handlers act only at the confirmation step. The
+ * event and pass-out entry points reuse the same Sleep path. Only one black screen fade runs at a
+ * time: it starts from the alpha on screen and replaces any fade still under way.
  */
 using UnityEngine;
 
@@ -14,11 +15,13 @@
     {
         SLEEP_CONFIRMATION,
         NEXT_DAY,
-    }
-
-    /// <summary>
-    /// The enum values double as layout IDs: 0 is the confirmation layout and 1 the next-day
-    /// layout, and ChangeLayout casts the ID straight back into this field.
+        BLACK_SCREEN,
+    }
+
+    /// <summary>
+    /// The first two enum values double as layout IDs: 0 is the confirmation layout and 1 the
+    /// next-day layout, and ChangeLayout casts the ID straight back into this field. BLACK_SCREEN
+    /// has no layout and is set directly while the black screen stands alone.
     /// </summary>
     private SleepUIState sleepUIState = new SleepUIState();
 
@@ -32,6 +35,16 @@
     [SerializeField]
     private AudioEnum.SFXID sleepSFX = new AudioEnum.SFXID();
 
+    private const float FADE_TO_BLACK_TIME = 0.5f;
+    private const float FADE_TO_CLEAR_TIME = 0.2f;
+
+    private const int NO_FADE = -1;
+
+    /// <summary>
+    /// ID of the running black screen tween, or NO_FADE when the black screen is at rest.
+    /// </summary>
+    private int fadeTweenID = NO_FADE;
+
     #region ----- SLEEP -----
 
     public override void InitChemistCustomUI()
@@ -48,6 +61,10 @@
         // Always passes true, whatever _pause holds.
         base.Call(true);
 
+        // The confirmation always opens on a clear screen; a fade left over from an earlier night
+        // must not finish and remove this UI again.
+        SnapBlackScreen(0f);
+
         ChangeLayout(0);
         sleepConfirmationLayout.gameObject.SetActive(true);
 
@@ -61,14 +78,14 @@
 
     /// <summary>
     /// Entered from an event, this path makes the screen fully black at once and sets the clock to
-    /// 22 before the sleep sequence starts, with no confirmation step.
+    /// 22 before the sleep sequence starts, with no confirmation step. The screen then stays black
+    /// until the next-day layout appears.
     /// </summary>
     public void CallFromEvent()
     {
         base.Call(true);
-        Color _blackColor = blackscreen.color;
-        _blackColor.a = 1f;
-        blackscreen.color = _blackColor;
+
+        SnapBlackScreen(1f);
 
         HideLayout(-1);
 
@@ -81,18 +98,23 @@
 
     /// <summary>
     /// Skips confirmation: Call opens the UI, then Sleep(true) starts at once so NextDayInfo is
-    /// told the player passed out.
+    /// told the player passed out. If the screen is already dark, it darkens on from there.
     /// </summary>
     public void PassedOut()
     {
+        // Call clears the black screen, so the alpha on show is put back before the fade starts.
+        float _currentAlpha = blackscreen.color.a;
+
         Call();
 
+        SnapBlackScreen(_currentAlpha);
+
         Sleep(true);
     }
 
     /// <summary>
     /// Shows only a full black screen with every layout hidden; this method starts neither the
-    /// sleep sequence nor the next-day info.
+    /// sleep sequence nor the next-day info, and drops a fade that would still lead to them.
     /// </summary>
     public void SkipFromEvent()
     {
@@ -100,9 +122,10 @@
 
         transform.localPosition = new Vector3(0f, 0f, 10f);
 
-        Color _blackColor = blackscreen.color;
-        _blackColor.a = 1f;
-        blackscreen.color = _blackColor;
+        // There is no confirmation to answer here, so the buttons must not act.
+        sleepUIState = SleepUIState.BLACK_SCREEN;
+
+        SnapBlackScreen(1f);
 
         HideLayout(-1);
     }
@@ -116,21 +139,14 @@
     {
         // The state changes first, so further X presses fall through OnXButtonPress and the fade
         // cannot be started twice.
-        sleepUIState = SleepUIState.NEXT_DAY;
+        sleepUIState = SleepUIState.BLACK_SCREEN;
 
         HideLayout((int)SleepUIState.SLEEP_CONFIRMATION);
 
-        // Black screen alpha goes from 0 to 1 over 0.5 s; only once it is fully black does the
-        // next-day layout appear and receive the pass-out flag.
-        LeanTween.value(gameObject, 0f, 1f, 0.5f)
-            .setOnUpdate(
-            (float _value) =>
-            {
-                Color _blackColor = blackscreen.color;
-                _blackColor.a = _value;
-                blackscreen.color = _blackColor;
-            })
-            .setOnComplete(
+        // The screen darkens from its current alpha, so one that is already black stays black for
+        // the same time. Only at the end does the next-day layout appear and receive the pass-out
+        // flag; a later Sleep replaces this fade, so the layout is called once.
+        FadeBlackScreen(1f, FADE_TO_BLACK_TIME,
             () =>
             {
                 ChangeLayout((int)SleepUIState.NEXT_DAY);
@@ -153,17 +169,9 @@
 
     private void ContinueToNextDay(object s, System.EventArgs e)
     {
-        // Reverse fade from 1 to 0 over 0.2 s; the HUD returns and the UI is removed only after
-        // the screen is clear.
-        LeanTween.value(gameObject, 1f, 0f, 0.2f)
-            .setOnUpdate(
-            (float _value) =>
-            {
-                Color _blackColor = blackscreen.color;
-                _blackColor.a = _value;
-                blackscreen.color = _blackColor;
-            })
-            .setOnComplete(
+        // Reverse fade back to 0; the HUD returns and the UI is removed only after the screen is
+        // clear.
+        FadeBlackScreen(0f, FADE_TO_CLEAR_TIME,
             () =>
             {
                 UIManager.GAME_HUD.Show();
@@ -190,11 +198,12 @@
         switch (sleepUIState)
         {
             case SleepUIState.SLEEP_CONFIRMATION:
-                // Cancelling is allowed only at the confirmation step; in NEXT_DAY the press is
-                // swallowed.
+                // Cancelling is allowed only at the confirmation step; in NEXT_DAY and
+                // BLACK_SCREEN the press is swallowed.
                 base.OnCircleButtonPress();
                 break;
             case SleepUIState.NEXT_DAY:
+            case SleepUIState.BLACK_SCREEN:
                 break;
         }
     }
@@ -207,4 +216,62 @@
         // layout IDs.
         sleepUIState = (SleepUIState)_id;
     }
+
+    #region ----- BLACK SCREEN -----
+
+    /// <summary>
+    /// Fades from the alpha on screen to the target and then runs the callback. A fade still under
+    /// way is replaced, and its own callback never runs.
+    /// </summary>
+    private void FadeBlackScreen(float _targetAlpha, float _duration, System.Action _onComplete)
+    {
+        StopFade();
+
+        fadeTweenID = LeanTween.value(gameObject, blackscreen.color.a, _targetAlpha, _duration)
+            .setOnUpdate(
+            (float _value) =>
+            {
+                SetBlackScreenAlpha(_value);
+            })
+            .setOnComplete(
+            () =>
+            {
+                // Cleared first, because the callback may start the next fade.
+                fadeTweenID = NO_FADE;
+
+                _onComplete();
+            })
+            .id;
+    }
+
+    /// <summary>
+    /// Sets the alpha at once and drops any running fade, which would otherwise overwrite it.
+    /// </summary>
+    private void SnapBlackScreen(float _alpha)
+    {
+        StopFade();
+
+        SetBlackScreenAlpha(_alpha);
+    }
+
+    private void StopFade()
+    {
+        if (fadeTweenID == NO_FADE)
+        {
+            return;
+        }
+
+        // Cancelled by ID, so other tweens on this object keep running.
+        LeanTween.cancel(gameObject, fadeTweenID);
+        fadeTweenID = NO_FADE;
+    }
+
+    private void SetBlackScreenAlpha(float _alpha)
+    {
+        Color _blackColor = blackscreen.color;
+        _blackColor.a = _alpha;
+        blackscreen.color = _blackColor;
+    }
+
+    #endregion
 }
